Opening a folder that holds several DICOM series loads only one of them: the first series in the folder listing that has at least two files. Every other qualifying series is dropped, even though the class is meant for multi-series folders and already exposes arrays sized per series. Read should load every series in the folder that has two or more files, keep each loaded series' reader and information list in folder order, and still report success when an early series fails but a later one loads. Progress should cover all series, and the dialog should say which series is being read.

Today execute scans the folder, reads the Series Instance UID of each file, groups the paths by UID and keeps only the groups with more than one file in list. After all that work it allocates dicomImageFiles with a length of 1 and loops i from 0 to less than 1, so only list[0] is ever turned into a DICOMImageFile. The rest of the groups are built and then thrown away. On success it copies baseData, builds a one-element dicomInformations, sets dicomImageFiles back to null and sets readFlag.

So the gap is plain: the folder can contain three CT series and the caller gets exactly one, picked only by where its UID first appears in the directory listing. The array-shaped public surface, DicomImageFiles, DicomInformations and the indexer, promises more than the code delivers. A second consequence is that if list[0] fails to read, Read returns false even when list[1] would have loaded fine, because no other group is attempted.

I want execute to build one reader per entry in list, read them in list order, and collect the ones that load. DicomInformations then holds one DICOMInformationList per loaded series, DicomImageFiles holds the matching readers, baseData is taken from the first loaded series, and readFlag is true if at least one loads. Keeping list order matters for existing callers: the control and the load tests index DicomInformations[0], and since the first qualifying UID still comes first, when list[0] loads index 0 is exactly the series it is today. The one visible difference for them is that DicomImageFiles is no longer null after a successful read, and that Read can now succeed in the case where only a later series loads.

I considered an alternative the code itself hints at: keep loading just one series but pick the group that contains the file the user actually opened. That would fix a different annoyance but would still leave every other series unreachable, and the class name and arrays clearly point at loading all of them. Another option would be to keep nulling dicomImageFiles and expose only the information lists, but then a caller has no way to get the image data of series two onwards, since baseData holds only one image. Keeping the readers of the loaded series is the simplest way to hand those images out without inventing a new container for them. Readers whose Read fails are left out of the final array, so every entry in DicomImageFiles lines up one-to-one with DicomInformations.

The progress bookkeeping has to change too. totalProgressCount is already accumulated with +=, so summing over all groups works as written. processCount is not: after each Read it is reset to 0 and then a loop over j from 0 to i adds ((ArrayList)list[i]).Count, using i rather than j, so for i = 1 it would give twice the size of list[1] instead of the sizes of list[0] and list[1]. With only i = 0 ever reached this never showed. I replace it with a running sum: after each series is read, whether it loaded or not, its file count is added to processCount, which initialize already resets to 0. That keeps the meaning the field's comment gives it, files finished in earlier series, set only after each Read returns.

A worked example: a folder with five files whose UIDs are A, A, B, B, B. Today list holds A with two paths and B with three, only A is read, totalProgressCount is 2, DicomInformations has length 1 and B is never touched. With the new loop both are read, totalProgressCount is 5 and DicomInformations has length 2, with A's list at index 0. While B is being read and its reader reports Progress 1, processCount is 2, so count is 3 and the timer shows 20 + 3 / 5 * 80 = 68.

There is a timing edge in the timer. procesNo moves to the next series only at the top of the next iteration, while processCount grows right after Read returns. A tick that lands between the two adds the finished reader's full Progress on top of a processCount that already includes it. In the example, after A finishes that is 2 + 2 = 4, which shows 84 for a moment before B starts and it drops back to 52. For the last series the same window would give 5 + 3 = 8 and a value of 148. I cap count at totalProgressCount in timer so the bar never goes past 100; the brief overshoot between series stays, bounded, and is harmless.

The end of execute also needs care with the shared fields. The timer indexes dicomImageFiles[procesNo] only while processFlag is true, and the existing comment relies on clearing processFlag before the array is touched. I keep that order: processFlag goes false once the loop ends, and only then is dicomImageFiles replaced by the shorter array of loaded readers, or set to null when none loaded, so a stale index never meets a shorter array through that branch.

For the dialog I want the user to see which series is running when there are several. The dialog is only touched on its own thread through progressProcess, so execute must not set Message directly. I add a progressMessage field that execute writes before each series and progressProcess copies into progressForm.Message alongside the progress value. The default text moves into a constant so the constructor and initialize share it, and initialize resets progressMessage so a repeated Read starts with the plain text. With a single series the suffix is not shown, so the dialog looks as it does today.

Edge cases: an empty folder, no readable UIDs, or no group with two files still return before any reader is built, with readFlag false and dicomInformations untouched, so the existing false-path test keeps its result. If every group fails to load, dicomImageFiles ends as null, nothing else is assigned and Read returns false. If a later group loads while the first fails, baseData and DicomInformations[0] come from that later group.

Several comments become false and need mending: the header summary that says only the first group is read, the field comments on dicomImageFiles, dicomInformations, readFlag and totalProgressCount, the explanation in Read of when the result stays false, and the comment in execute that says only list[0] is loaded. The indexer comment still holds, since the array stays null when nothing loads.

The unused Debug conversions at the top of execute stay as they are; they are not part of this work.

A test should pin down a folder with two series of different sizes: Read returns true, DicomInformations.Length and DicomImageFiles.Length are 2, and index 0 belongs to the series whose UID comes first in the listing. A second case should make the first series unreadable and check that Read still returns true with one entry. The existing single-series test should keep passing with DicomInformations[0] unchanged.

@@ -2,9 +2,10 @@
  * Loads one DICOM series from the folder of the given file on a background thread, while a modal
  * progress dialog blocks the caller. Read hooks initialize, execute, finalize and a periodic timer
  * callback into a DelegateTimerEventThread, starts it, and waits in ShowDialog. execute reads the
- * Series Instance UID of every file in the folder and groups the paths by UID. It then reads the
- * first group with more than one file into a DICOMImageFile, setting baseData and readFlag on
- * success. The worker and the timer share the progress fields and push progress to the dialog
+ * Series Instance UID of every file in the folder and groups the paths by UID. It then reads every
+ * group with more than one file into its own DICOMImageFile, keeps the readers and information of
+ * the series that load, and sets baseData from the first of them and readFlag when any loads.
+ * The worker and the timer share the progress fields and push progress to the dialog
  * through Invoke, and finalize sets closing and ends the dialog.
  */
 using System;
@@ -23,13 +24,13 @@
     public class MultiSeriesDICOMImageFile : ImageFile
     {
         /// <summary>
-        /// Image readers built by execute, one per loaded series. The field is set back to null
-        /// after a successful read, so DicomImageFiles then returns null.
+        /// Image readers built by execute, one per series with two or more files. After the read it
+        /// keeps only the readers whose series loaded, in folder order, and is null when none did.
         /// </summary>
         private DICOMImageFile[] dicomImageFiles;
         /// <summary>
-        /// Holds one DICOMInformationList after a successful read, taken from the series that was
-        /// loaded, and stays null otherwise.
+        /// Holds one DICOMInformationList per loaded series after a successful read, in the same
+        /// order as dicomImageFiles, and stays null otherwise.
         /// </summary>
         private DICOMInformationList[] dicomInformations;
 
@@ -40,8 +41,8 @@
         /// </summary>
         private int progressValue;
         /// <summary>
-        /// Result of Read; set true only at the end of execute, once a series has been read and
-        /// baseData assigned.
+        /// Result of Read; set true only at the end of execute, once at least one series has been
+        /// read and baseData assigned from the first of them.
         /// </summary>
         private bool readFlag;
         /// <summary>
@@ -51,8 +52,8 @@
         private volatile bool closing;
 
         /// <summary>
-        /// Number of files in the loaded series, which is the denominator of the second progress
-        /// phase.
+        /// Number of files in all series to be read, which is the denominator of the second
+        /// progress phase.
         /// </summary>
         private int totalProgressCount;
         /// <summary>
@@ -73,6 +74,14 @@
         private bool processFlag;
 
         private ProgressMessageDialogForm progressForm;
+
+        private const string defaultMessage = "DICOMファイルから画像データを取得しています。";
+
+        /// <summary>
+        /// Text shown in the dialog; execute sets it before each series and progressProcess copies
+        /// it to the dialog on the dialog's thread.
+        /// </summary>
+        private string progressMessage = defaultMessage;
 
         public MultiSeriesDICOMImageFile(string filepath) : base(filepath, FileInformation.FileTypes.DICOM)
         {
@@ -80,7 +89,7 @@
             progressForm = new ProgressMessageDialogForm();
             progressForm.Size = new Size(360, 180);
             progressForm.Title = "DICOM読込み処理中";
-            progressForm.Message = "DICOMファイルから画像データを取得しています。";
+            progressForm.Message = defaultMessage;
             progressForm.IconImage = MyImages.ProcessingImage;
         }
 
@@ -142,7 +151,7 @@
             }
 
             // Stays false when the folder has no files, no file yields a UID, no series has two or
-            // more files, or the series fails to load.
+            // more files, or every such series fails to load.
             return readFlag;
         }
 
@@ -160,6 +169,8 @@
 
             procesNo = 0;
             processFlag = false;
+
+            progressMessage = defaultMessage;
 
             if (progressForm.InvokeRequired == true)
             {
@@ -320,11 +331,11 @@
 
             #endregion
 
-            // Only list[0] is loaded: the group of the first qualifying UID met in the folder
-            // listing, even when several series qualify.
-            dicomImageFiles = new DICOMImageFile[1];
-
-            for (int i = 0; i < 1; i++)
+            // Every group in list is loaded, in the order its UID was first met in the folder
+            // listing, so the first qualifying series still comes first.
+            dicomImageFiles = new DICOMImageFile[list.Count];
+
+            for (int i = 0; i < list.Count; i++)
             {
                 string[] array = (string[])((ArrayList)list[i]).ToArray(typeof(string));
 
@@ -333,43 +344,56 @@
                 dicomImageFiles[i] = new DICOMImageFile(array);
             }
 
-            // Set after the reader exists and totalProgressCount is known, so the timer's
+            // Set after the readers exist and totalProgressCount is known, so the timer's
             // second-phase computation has both values.
             processFlag = true;
 
+            // Readers and information lists of the series that load, in list order; a series
+            // that fails is left out and the others are still read.
+            ArrayList loadedFiles = new ArrayList();
+            ArrayList loadedInformations = new ArrayList();
+
             for (int i = 0; i < dicomImageFiles.Length; i++)
             {
                 procesNo = i;
 
+                if (dicomImageFiles.Length > 1)
+                {
+                    progressMessage = string.Format("{0}（シリーズ {1} / {2}）", defaultMessage, i + 1, dicomImageFiles.Length);
+                }
+
                 bool flag = dicomImageFiles[i].Read();
 
-                // Recomputed after each Read; for i = 0 it becomes the file count of list[0].
-                processCount = 0;
-
-                for (int j = 0; j <= i; j++)
-                {
-                    processCount += ((ArrayList)list[i]).Count;
-                }
+                // Files of every series read so far, whether it loaded or not; for i = 1 it is
+                // the file count of list[0] plus that of list[1].
+                processCount += ((ArrayList)list[i]).Count;
 
                 if (flag == true)
                 {
-                    baseData = dicomImageFiles[i].ImageBaseData;
-
-                    // processFlag is cleared before dicomImageFiles is set to null, so a later
-                    // tick skips the branch that indexes the array.
-                    processFlag = false;
-
-                    dicomInformations = new DICOMInformationList[dicomImageFiles.Length];
-
-                    dicomInformations[0] = new DICOMInformationList(dicomImageFiles[i].DICOMInformation);
-
-                    dicomImageFiles = null;
-
-                    readFlag = true;
-
-                    break;
-                }
-            }
+                    loadedFiles.Add(dicomImageFiles[i]);
+                    loadedInformations.Add(new DICOMInformationList(dicomImageFiles[i].DICOMInformation));
+                }
+            }
+
+            // processFlag is cleared before dicomImageFiles is replaced, so a later tick skips
+            // the branch that indexes the array.
+            processFlag = false;
+
+            if (loadedFiles.Count == 0)
+            {
+                dicomImageFiles = null;
+
+                return;
+            }
+
+            dicomImageFiles = (DICOMImageFile[])loadedFiles.ToArray(typeof(DICOMImageFile));
+            dicomInformations = (DICOMInformationList[])loadedInformations.ToArray(typeof(DICOMInformationList));
+
+            // baseData is the image of the first series that loads, which is list[0] whenever
+            // that series loads.
+            baseData = dicomImageFiles[0].ImageBaseData;
+
+            readFlag = true;
         }
 
         private void timer()
@@ -387,6 +411,13 @@
                 // 20 + 20 / 40 * 80 = 60.
                 int count = processCount + dicomImageFiles[procesNo].Progress;
 
+                // A tick between the end of one Read and the move to the next series counts the
+                // finished series twice, so the value is kept within 100.
+                if (count > totalProgressCount)
+                {
+                    count = totalProgressCount;
+                }
+
                 progressValue = 20 + (int)ArithmeticConstant.RoundOff((float)count / totalProgressCount * 80);
             }
 
@@ -420,6 +451,7 @@
         {
             // Runs on the dialog's thread. Refresh repaints at once while that thread sits in
             // ShowDialog's loop.
+            progressForm.Message = progressMessage;
             progressForm.Progress = progressValue;
             progressForm.Refresh();
         }
